The menu manager only knows the menus that sit directly under it when the scene starts. A menu placed one level deeper, such as inside a grouping object, is never found by name. A menu instantiated later, for example from a prefab, is never found either. Showing either kind just logs "No such menu", and clearing everything leaves it on screen. Menus should be found anywhere beneath the manager, inactive ones included. Menus created or moved later should be able to join or leave the set. Name lookup, showing and clearing should treat them like the menus found at start.

Today Start walks `base.transform` with a foreach over its Transform children. It calls `GetComponent<MooMenu>()` on each child and freezes the non-null results into the `menuList` array. The comment next to that loop admits the limit: menus deeper in the hierarchy cannot be found by name. Because the array is built once and never touched again, the manager also never learns about any menu that appears after Start. That covers a menu instantiated at runtime and a menu reparented under the manager. getMenu, clearEverything and everything built on them only ever see that frozen snapshot.

The effects are concrete. `show("moo_vselect")` or `M.showMenu("moo_shop", ...)` on a menu kept under an organising parent object goes through getMenu. It logs "No such menu: moo_shop" and returns null. The string overload of showMenu then logs "No such menu" a second time and does nothing. Likewise hideAllMenus, which the level manager calls, runs clearEverything over the snapshot only. Such a menu stays up after a level change that was meant to clear the screen.

I want two things. First, the initial scan covers the whole hierarchy under the manager, inactive objects included, because menus that are down are deactivated. Second, menus get a way to join and leave the set after Start. The lookup itself stays as it is: a case-insensitive name compare over a list, where the last match wins and each extra match is logged. That keeps the documented duplicate rule, and it lets a later-registered menu deliberately take over a name.

For the scan I use `GetComponentsInChildren<MooMenu>(true)`. The `true` keeps inactive menus, which the old Transform loop also reached, since it did not care about active state. That call also returns components on the manager's own object. The manager is probably not a menu itself, but I skip any component whose transform is the manager's own, so the manager never lists itself. When every menu is a direct child with one MooMenu component, the order Unity returns matches the old child order. So the duplicate rule ("last one in child order wins") keeps its meaning for existing scenes. When menus are nested, each child comes before its own descendants and then the next child follows. I write that order into the comment, because it now decides which duplicate wins.

One honest behaviour change follows from the wider scan. A menu that used to be hidden from lookup because it sat two levels down is now found. If it shares a name with a direct child, getMenu logs "getMenu multiple matches" and may return it instead. That is the point of the task, but I note it. Similarly, a child carrying two MooMenu components now contributes both, where GetComponent returned only the first.

Registration is a pair of static entry points, registerMenu and unregisterMenu. They are static because menus already talk to the manager through statics like menu_did_close, and a freshly instantiated menu has no reference to the instance. The awkward case is timing: `self` is only set in Start. A menu whose Awake or Start runs before the manager's would find `self` null. Dropping the registration silently would reproduce the very bug I am fixing, just for fewer objects. So registrations that arrive early go into a static pending list, and Start folds them in after the hierarchy scan and clears it. Entries that were destroyed while waiting compare equal to null under Unity's equality and are skipped.

A private addMenu does the adding for the scan, the pending list and later registrations. It refuses null and anything already in the list. That matters because a menu that lives under the manager and also registers itself, which is the natural thing for a prefab to do, must not appear twice. A double entry would make getMenu log a spurious multiple-match for a single object.

unregisterMenu removes the menu from the pending list and from the live list. If the menu is the current one, it clears currentMenu. I deliberately do not call hideMenu there, because the likely caller is a menu being destroyed, and popping down an object mid-destroy is asking for trouble. With currentMenu cleared, a following showLastMenu takes its existing branch for no current menu and shows moo_intro. Nothing tries to read lastOpenedBy off a dead object.

Allowing menus to leave exposes a latent hazard in clearEverything. It iterates `self.menuList` while calling hideMenu, which calls `popDown(true)`, and that deactivates the menu straight away. If a menu chooses to unregister in OnDisable, the list changes under the foreach and throws. Iterating a copy made with ToArray removes that risk at negligible cost, since there are only a handful of menus. getMenu also iterates the list, but it calls nothing that can reenter, so it can keep iterating the list directly.

Hierarchy changes without explicit registration also happen, for example a designer's script parenting a new menu under the manager. For that I add an instance rescanMenus. It rebuilds the list from a fresh scan, then appends every previously known menu that still exists and was not rediscovered. Registered menus that live outside the manager's hierarchy therefore survive a rescan, and destroyed ones are dropped. A simpler approach would replace the list with the scan result alone. It would silently forget registered menus and make registration pointless after the first rescan, so I do not take it.

The field changes from `MooMenu[]` to `List<MooMenu>`, initialised at declaration. It is private, so no caller is affected. getMenu's foreach and clearEverything work the same over a list. Start now resets it before scanning rather than assigning a built array. The class header comment and the Start comment both describe "direct children found at Start", which becomes false, so I rewrite them. The duplicate-rule comment in getMenu also gets registration order folded in.

A worked example: the manager has children moo_intro, and an object named Shops holding moo_shop. Today the list behind `getMenu("moo_shop")` holds one menu, moo_intro. moo_intro does not match, so it logs "No such menu: moo_shop" and returns null. After the change the list is moo_intro, moo_shop, and the same call returns moo_shop. Then `showMenu("moo_shop")` hides moo_intro, stamps moo_shop's lastOpenedBy with "moo_intro" and pops it up. A second example: a prefab menu named moo_bonus calls `MooManager.registerMenu(this)` in its Awake before the manager's Start. Today nothing exists to register with, and `show("moo_bonus")` logs "No such menu". Now it waits in the pending list, joins after the scan, and the same show call displays it.

Everything the rest of the program uses keeps its shape: show, showMenu with both signatures, showLastMenu, getMenu, getCurrentMenuName, currentMenu, hideAllMenus and the two message box methods. The message boxes still go through getMenu("moo_messagebox"), so they benefit from the wider search too. clearEverything still does nothing before Start, since `self` is still null then.

Tests should pin down four things. A menu nested two levels under the manager is found by getMenu and shown by showMenu. A menu registered before the manager's Start is findable afterwards. A menu registered after Start with the same name as a child wins the lookup. hideAllMenus hides a registered menu as well. One more should check that unregistering the current menu leaves no current menu, so showLastMenu goes to moo_intro. And registering a child menu a second time must not cause a multiple-match log or a double entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps one menu on screen at a time, chosen from the MooMenu components on the object's direct
- * children found at Start, and finds them by case-insensitive name. Showing a menu force-hides the
+ * Keeps one menu on screen at a time, chosen from the MooMenu components found anywhere beneath the
+ * object at Start (inactive ones included) plus any menu registered later through registerMenu, and
+ * finds them by case-insensitive name. Showing a menu force-hides the
  * current one, stamps the new one with the name of the menu it replaced, and pops it up.
  * showLastMenu follows that stamp back and falls back to moo_intro. Static entry points go through
  * self, set in Start, and both message box kinds reuse the one moo_messagebox menu.
@@ -12,7 +13,9 @@
 
 public class MooManager : MonoBehaviour
 {
-    private MooMenu[] menuList;
+    private List<MooMenu> menuList = new List<MooMenu>();
+    // Menus that register before Start has run wait here and join the list when Start runs.
+    private static List<MooMenu> pendingMenus = new List<MooMenu>();
     public MooMenu _currentMenu;
     public static MooManager self;
     public static float defaultScaleX = 40f;
@@ -26,7 +29,8 @@
     {
         if (self != null)
         {
-            foreach (MooMenu menu in self.menuList)
+            // A copy, so a menu that unregisters itself while being hidden cannot break the loop.
+            foreach (MooMenu menu in self.menuList.ToArray())
             {
                 self.hideMenu(menu);
             }
@@ -42,6 +46,60 @@
     public static void hideEverything()
     {
         clearEverything();
+    }
+
+    /// <summary>
+    /// Adds a menu that was created or moved after Start, so it can be found by name, shown and
+    /// cleared like the menus found at Start. A menu registered later wins lookups over an earlier
+    /// menu with the same name. Before Start the menu waits and joins the list when Start runs.
+    /// </summary>
+    public static void registerMenu(MooMenu inMenu)
+    {
+        if (inMenu == null)
+        {
+            Debug.Log("registerMenu() - null menu");
+            return;
+        }
+        if (self == null)
+        {
+            if (!pendingMenus.Contains(inMenu))
+            {
+                pendingMenus.Add(inMenu);
+            }
+            return;
+        }
+        self.addMenu(inMenu);
+    }
+
+    /// <summary>
+    /// Removes a menu from the known menus, for example when it is about to be destroyed. If it is
+    /// the current menu, no menu is current afterwards; the menu itself is not popped down.
+    /// </summary>
+    public static void unregisterMenu(MooMenu inMenu)
+    {
+        if (inMenu == null)
+        {
+            return;
+        }
+        pendingMenus.Remove(inMenu);
+        if (self != null)
+        {
+            if (inMenu == self.currentMenu)
+            {
+                self.currentMenu = null;
+            }
+            self.menuList.Remove(inMenu);
+        }
+    }
+
+    private bool addMenu(MooMenu inMenu)
+    {
+        if ((inMenu == null) || this.menuList.Contains(inMenu))
+        {
+            return false;
+        }
+        this.menuList.Add(inMenu);
+        return true;
     }
 
     public void hideMenu(MooMenu inMenu)
@@ -112,18 +170,29 @@
     private void Start()
     {
         self = this;
-        List<MooMenu> list = new List<MooMenu>();
-        // Only direct children are scanned, so menus deeper in the hierarchy cannot be found by
-        // name.
-        foreach (Transform child in base.transform)
-        {
-            MooMenu component = child.GetComponent<MooMenu>();
-            if (component != null)
-            {
-                list.Add(component);
-            }
-        }
-        this.menuList = list.ToArray();
+        this.menuList = new List<MooMenu>();
+        this.collectChildMenus();
+        foreach (MooMenu menu in pendingMenus)
+        {
+            if (menu != null)
+            {
+                this.addMenu(menu);
+            }
+        }
+        pendingMenus.Clear();
+    }
+
+    private void collectChildMenus()
+    {
+        // The whole hierarchy below the manager is searched, inactive objects included, in the
+        // order Unity returns it: each child before its own children, then the next child.
+        foreach (MooMenu component in base.GetComponentsInChildren<MooMenu>(true))
+        {
+            if (component.transform != base.transform)
+            {
+                this.addMenu(component);
+            }
+        }
     }
 
     public string getCurrentMenuName()
@@ -142,9 +211,10 @@
         {
             if (candidate != null)
             {
-                // Names match regardless of case. With duplicates, the last one in child order
-                // wins and each extra match is logged; with no match, the method logs and returns
-                // null.
+                // Names match regardless of case. With duplicates, the last one in the list wins:
+                // menus found under the manager come in hierarchy order, then registered menus in
+                // registration order. Each extra match is logged; with no match, the method logs
+                // and returns null.
                 if (candidate.name.ToLower() == menuName.ToLower())
                 {
                     if (item != null)
@@ -167,6 +237,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Searches the hierarchy under the manager again after it has changed. Menus found there come
+    /// first in hierarchy order; previously known menus that still exist but were not found again,
+    /// such as registered menus living elsewhere, follow in their old order. Destroyed menus drop out.
+    /// </summary>
+    public void rescanMenus()
+    {
+        List<MooMenu> previous = this.menuList;
+        this.menuList = new List<MooMenu>();
+        this.collectChildMenus();
+        foreach (MooMenu menu in previous)
+        {
+            if (menu != null)
+            {
+                this.addMenu(menu);
+            }
+        }
+    }
+
     private void Update()
     {
     }
